An application can only learn that the client has reached a given status by reading PosStatus in a loop, because each read returns a snapshot. Such a loop either burns time or reacts late, and can miss a short-lived status altogether. Callers should be able to await a chosen status code with a time limit and optional cancellation. The wait gives true once the status is reached, or at once if it already holds, and false when time runs out or the client is disposed. Existing status notifications and PosStatus must behave as they do now.

PosStatus builds a new MobilePosStatus from the current code on every read, and its comment says callers get a snapshot rather than a live view. That suits showing a status, but gives no help to a caller that needs to continue once the terminal is ready. The example program does what this invites: it loops while PosStatus.Code differs from the wanted code and a deadline has not passed. Every application that sequences terminal work has to write something similar.

Polling has two weaknesses here. The delay between reads is a compromise between wasted work and late reaction. More seriously, a status that is set and replaced between two reads is never seen. If the code goes from POS_NON_ABILITATO to POS_OPERATIVO and on to another value within one polling gap, the loop runs to its deadline although the wanted status did occur.

The client already has the right moment in hand. NotifyAndSetStatus writes the current and previous codes and then calls NotifyStatus, and the file's opening comment says status changes go through that method. Completing pending waits there gives a precise signal without a timer that samples the value.

An application could build the same thing on the notification that NotifyStatus sends, but it would have to subscribe, check the present value, arm a timeout and unsubscribe, and get the order right each time. Subscribing after the check loses a change that falls between them. Putting the wait inside the client solves that ordering once. I therefore add one public method, WaitForStatusAsync, taking a code, a TimeSpan and an optional cancellation token, and returning a boolean.

The central race is between testing the status and registering the wait. The method does both under one lock. NotifyAndSetStatus writes the code first and takes that same lock afterwards to release matching waits. If the release gets the lock first, the waiting side then reads the new code and returns true at once. If the waiting side gets it first, its entry is already in the list when the release runs. Neither order loses the change, and the existing writes need no lock of their own.

I release the waits after NotifyStatus rather than before. Whatever NotifyStatus does synchronously has then finished before a waiting caller goes on, so the established notification keeps its precedence. The comment on the overload with the flag says the in-progress flag is written before the status is set and notified, so a caller awaiting POS_OPERATIVO through that route should also find the flag settled when it resumes.

The cost of that order is that an exception escaping NotifyStatus would skip the release. For this reason the method compares the current code once more when its time runs out, instead of answering false blindly. The same comparison covers any code elsewhere in the class that might write the status field directly. Such a status would be reported late, but not wrongly. Whether any such writer exists still has to be checked.

Completing a task normally may run its continuation inline, on the thread that completes it. Here that would mean application code running inside NotifyAndSetStatus while the lock is held. Each wait therefore owns a TaskCompletionSource created with RunContinuationsAsynchronously. That makes it safe to set the result under the lock, and setting it there also means that a wait which has removed itself can read its completed state without a late change sneaking in.

Take a client whose code is POS_NON_ABILITATO and a caller that wants POS_OPERATIVO within ten seconds. Today the caller reads, sleeps and reads again, and after NotifyAndSetStatus(POS_OPERATIVO) it notices only at its next read. With the new method the entry is registered, the same call finds it by its code, and the awaited result is true without waiting for the remainder of the ten seconds. If the status stays POS_NON_ABILITATO, the delay finishes first, the last comparison fails and the result is false.

With a zero timeout the method becomes a plain test: true if the code already matches, false otherwise, barring a change at that very instant. Timeout.InfiniteTimeSpan waits without a limit, because Task.Delay accepts it. Any other negative value makes Task.Delay throw, and since the method is async the caller sees the exception when awaiting. The finally block still removes the entry in that case. A status that already matches returns true before the timeout is looked at.

True means that the status was reached, not that it still holds when the caller resumes. A quick second change can follow. I prefer this meaning, since remembering the brief status is precisely what polling fails to do, and the method's documentation states it. Cancellation is different from running out of time: a cancelled token raises OperationCanceledException, unless the wanted status was reached first or the wait was already ended.

Dispose needs attention as well. It detaches the handlers from the wrapper's events, so after it the terminal no longer drives the status and a pending wait, especially one without a limit, might never finish. Once the handlers are removed, Dispose now completes every pending wait with false and marks waiting as ended, so a later call for a status that does not hold also returns false immediately. A second Dispose finds an empty list and does no harm. I choose false over an exception because the question asked was whether the status was reached, and it was not.

Nothing changes for current callers. The constructor keeps its form, PosStatus still returns a fresh object, and NotifyAndSetStatus performs its two writes and its notification in the same order as before. The comments on Dispose and NotifyAndSetStatus, and the description at the top, do have to mention the waits, as they would otherwise tell only part of what those methods do.

Tests should pin down the immediate true for a status that already holds, a true after a later change, and a false on timeout with the status unchanged. Two waits for different codes should show that only the matching one completes. Another case should dispose the client during an unlimited wait and expect false, and one should cancel the token and expect OperationCanceledException. The most valuable case changes the status twice in quick succession and checks that a wait for the first of the two still gives true.

@@ -5,10 +5,13 @@
  * to the wrapper's events. Dispose removes the same ten, using stored delegate fields for the
  * three events whose handlers are lambdas. Status changes go through NotifyAndSetStatus, which
  * keeps the current and previous status codes equal and then notifies. SetTransactionCompleted is
- * the common way back to POS_OPERATIVO with no operation in progress.
+ * the common way back to POS_OPERATIVO with no operation in progress. WaitForStatusAsync lets an
+ * application await a status instead of polling PosStatus: NotifyAndSetStatus releases the waits
+ * for the code it has just set, and Dispose ends those that are still pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MPos.ConnectionLayer;
 using Windows.Storage;
@@ -47,6 +50,29 @@
         private readonly ReversalCompletedEventHandler reversalHandler;
         private readonly ReceiptReceptionEventHandler receiptHandler;
 
+        /// <summary>Guards statusWaiters and statusWaitsEnded.</summary>
+        private readonly object statusWaitersLock = new object();
+        /// <summary>The calls to WaitForStatusAsync that are still pending.</summary>
+        private readonly List<StatusWaiter> statusWaiters = new List<StatusWaiter>();
+        /// <summary>Set by Dispose; from then on no new wait is registered.</summary>
+        private bool statusWaitsEnded;
+
+        /// <summary>
+        /// One pending wait: the code it is for and the task that its caller awaits.
+        /// </summary>
+        private sealed class StatusWaiter
+        {
+            public readonly MobilePosStatusCode Code;
+            // The result is set while statusWaitersLock is held, so the caller's code must not run
+            // inline on the thread that sets it.
+            public readonly TaskCompletionSource<bool> Source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public StatusWaiter(MobilePosStatusCode code)
+            {
+                Code = code;
+            }
+        }
+
         /// <summary>Id of the last transaction saved at the back-end.</summary>
         public string LastTransactionId { get; private set; }
 
@@ -59,6 +85,56 @@
             // Builds a new status object from the current code on every read, so callers get a
             // snapshot rather than a live view.
             get { return new MobilePosStatus(_mobilePosStatusCode); }
+        }
+
+        /// <summary>
+        /// Waits until the library's status is the given code. A true result means that the status
+        /// was reached; it may already have changed again when the caller resumes.
+        /// </summary>
+        /// <param name="code">The status to wait for.</param>
+        /// <param name="timeout">The longest wait; Timeout.InfiniteTimeSpan sets no limit.</param>
+        /// <param name="cancellationToken">Abandons the wait with an OperationCanceledException.</param>
+        /// <returns>
+        /// True when the status holds already or is reached in time, false when the time runs out
+        /// or the client is disposed first.
+        /// </returns>
+        public async Task<bool> WaitForStatusAsync(MobilePosStatusCode code, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            StatusWaiter waiter = new StatusWaiter(code);
+            lock (statusWaitersLock)
+            {
+                // NotifyAndSetStatus writes the code before it takes this lock to release the
+                // waits, so no change can be lost between this test and the registration.
+                if (_mobilePosStatusCode == code)
+                    return true;
+                if (statusWaitsEnded)
+                    return false;
+                statusWaiters.Add(waiter);
+            }
+
+            using (CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    await Task.WhenAny(waiter.Source.Task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Stops the delay when the status came first, and forgets the wait when it
+                    // did not.
+                    delayCancellation.Cancel();
+                    lock (statusWaitersLock)
+                    {
+                        statusWaiters.Remove(waiter);
+                    }
+                }
+            }
+
+            if (waiter.Source.Task.IsCompleted)
+                return waiter.Source.Task.Result;
+            cancellationToken.ThrowIfCancellationRequested();
+            // A last look, in case the status was set without its waits being released.
+            return _mobilePosStatusCode == code;
         }
 
         public MobilePosClient()
@@ -91,7 +167,8 @@
         }
 
         /// <summary>
-        /// Detaches the client from the connection layer's events.
+        /// Detaches the client from the connection layer's events and then ends the pending calls
+        /// to WaitForStatusAsync, which return false.
         /// </summary>
         public void Dispose()
         {
@@ -105,6 +182,7 @@
             clWrapper.ReceiptReceptionEvent -= receiptHandler;
             clWrapper.DllCompletedEvent -= OnDllCompletedEvent;
             clWrapper.CloseSessionCompletedEvent -= OnCloseSessionCompletedEvent;
+            EndStatusWaits();
         }
 
         /// <summary>The connection layer wrapper the client drives the terminal through.</summary>
@@ -115,13 +193,47 @@
 
         /// <summary>
         /// Sets the current and previous codes to the same value and then passes the code to
-        /// NotifyStatus.
+        /// NotifyStatus. The calls waiting for this code are released last, after the
+        /// notification.
         /// </summary>
         private void NotifyAndSetStatus(MobilePosStatusCode code)
         {
             _mobilePosStatusCode = code;
             _prevMobilePosStatusCode = code;
             NotifyStatus(code);
+            ReleaseStatusWaiters(code);
+        }
+
+        /// <summary>
+        /// Completes with true every pending wait for the given code and leaves the others.
+        /// </summary>
+        private void ReleaseStatusWaiters(MobilePosStatusCode code)
+        {
+            lock (statusWaitersLock)
+            {
+                // Runs backwards because the released entries are removed on the way.
+                for (int i = statusWaiters.Count - 1; i >= 0; i--)
+                {
+                    if (statusWaiters[i].Code != code)
+                        continue;
+                    statusWaiters[i].Source.TrySetResult(true);
+                    statusWaiters.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes every pending wait with false and lets no new one start.
+        /// </summary>
+        private void EndStatusWaits()
+        {
+            lock (statusWaitersLock)
+            {
+                statusWaitsEnded = true;
+                foreach (StatusWaiter waiter in statusWaiters)
+                    waiter.Source.TrySetResult(false);
+                statusWaiters.Clear();
+            }
         }
 
         /// <summary>
